The step that fetches the "other" asset bundles does nothing today. It waits one frame, writes a log line and reports completion. The two stadium bundle versions on the manager are never read. Nothing in the game can ask whether a given bundle, essential or stadium, has actually been fetched, or at which version.

The other-bundle step should fetch the stadium bundles (Stadium01, Stadium02) at their shipped versions, one per frame. A version below 1 should mean that stadium is not shipped. The game should be able to query which bundles are ready, each stadium's version, and stadium progress.

Today the manager has three coroutines that answer the FSM. The essential one walks `VersionData.Instance.EssAssestBundlesInfo` one entry per frame. It advances `VersionData.CurrentEssAssetBundleIndex` and the popup's counters, then calls `CGameFSM.Instance.AllEssAssetBundleDownloaded()`. It never records which names went through. Once the coroutine finishes, the only trace of the work is a count.

The other-bundle coroutine is worse. `LoadOtherBundles` is a single `yield return null`, a log line saying "other asset bundles downloaded" and the call to `AllOtherAssetBundleDownloaded()`. There is no list of other bundles at all. Meanwhile the class carries two public fields, `stadium01version` and `stadium02version`, documented as the versions of the Stadium01 and Stadium02 bundles shipped in StreamingAssets. Nothing in the class reads them. The stadiums are plainly the other bundles, but the step that should fetch them ignores them. A caller also cannot learn whether a stadium is there before it tries to build a match in it.

So the need is twofold. The other-bundle step should really go through the stadium bundles, with the same one-bundle-per-frame rhythm the essential step uses, because the placeholder bundles in this build are "ready on the next frame". The manager should also keep a record of what is ready, for both kinds of bundle, and expose it.

For the stadiums I add a fixed, ordered table of the two bundle names and a private helper, `GetShippedStadiumVersion`, that maps a name to its version field. The helper uses a switch on the two name constants rather than a dictionary built at construction time. The version fields are public and probably set in the inspector, so they must be read when the step runs, not cached when the singleton is created. A name that is not a stadium gets 0 from the helper.

I also considered adding a third field or a serialized list of stadium entries. But the two fields already exist, other code or scene data may set them, and renaming or replacing them would break that. Keeping them and giving them a meaning is the compatible route. The meaning I give them is that a version below 1 means no bundle of that stadium is shipped. That stadium is then skipped with an INFO log. Their field comments get that sentence so they stay true.

`LoadOtherBundles` now starts by clearing the stadium record. It first reads the version of each stadium in table order and keeps those with a version above 0 as name/version pairs in a list. It reads each version once, so a stadium is recorded at the version it was chosen with. It sets `m_iStadiumBundleCount` to the number kept. Then it yields one frame per kept stadium, records it in `m_ReadyStadiumBundles` with its version, and logs it at TRACE. Then it yields one more frame and makes the same final log and FSM call as before. I use a list of pairs rather than a dictionary for the pending stadiums because the order in which they become ready should follow the table, and a list guarantees it.

For the essential bundles, `LoadEssentialBundles` clears `m_ReadyEssentialBundles` right after resetting the index. Each name goes into that set in the same frame as its "ready" log, before the index moves on. A `HashSet<string>` is enough there, since the query is only "is it in". It also copes with a duplicate name in the version data without double counting anything the caller sees.

The public surface is small. `IsAssetBundleReady(name)` is true when the name is in either record and false for null or empty. `GetStadiumBundleVersion(name)` returns the recorded version, or 0 when that stadium is not ready. That matches "below 1 means none" and avoids a separate failure value. `GetReadyStadiums()` returns a new list of the ready stadium names in table order, so callers cannot alter the record. There are also two read-only properties, `StadiumBundleCount` and `ReadyStadiumBundleCount`, so a popup could show stadium progress the way the essential popup shows its own. I keep those counters on the manager rather than adding fields to the popup page, whose code I should not touch from here.

Here is an example with both fields at their default of 1. Today `LoadOtherAssetBundle` yields once and then calls `AllOtherAssetBundleDownloaded()`, with nothing recorded. With the new coroutine, Stadium01 is recorded at version 1 after the first frame. Stadium02 follows at version 1 after the second, and the FSM call comes after the third. `StadiumBundleCount` is 2, `GetReadyStadiums()` gives Stadium01 then Stadium02, and `GetStadiumBundleVersion("Stadium02")` is 1. If `stadium02version` is set to 0, the log says "no Stadium02 bundle shipped" and the count is 1. The FSM call then comes after two frames, `IsAssetBundleReady("Stadium02")` is false and its version reads 0. With an essential list of two names, each name becomes ready in turn, and `IsAssetBundleReady` turns true for it in the frame its log line appears.

One change a caller can notice is timing. The FSM's `AllOtherAssetBundleDownloaded` now comes one frame per shipped stadium later than today. Since it was already deferred to a later frame, the FSM probably does not depend on the exact frame, but that still has to be checked. The other is that running a step again clears its record before filling it, so a re-run briefly reports the stadiums or essential bundles as not ready. That is the honest answer while they are being fetched again.

Some things stay as they are. The `DownloadingOtherAssetbundles` and `DowloadingEssentialAssetBundles` flags keep their plain getters and setters. The FSM sets the other-bundle flag when it starts that step and clears the essential one itself, and I leave that protocol alone. The coroutines' final log texts, the order of their FSM calls, `LoadBundleAssets` and everything about player icons also stay as they are. The class summary gains a sentence naming the stadium bundles and the two queries, and the `LoadOtherAssetBundle` summary now says it fetches the stadium bundles and what a version below 1 does.

A test should pin down several things. With both versions at 1, the FSM call comes after exactly three frames and both stadiums report version 1. With a version of 0 or a negative version, that stadium is skipped and reports not ready. `GetReadyStadiums` keeps table order. After the essential step, every name from `EssAssestBundlesInfo` is ready and an unknown name is not. A second run starts from an empty record. `IsAssetBundleReady(null)` and `GetStadiumBundleVersion(null)` must not throw.

@@ -8,6 +8,8 @@
 /// other bundles are fetched, then LoadAssetBundle takes the game data out of them: the tours
 /// (CGameFSM.SetTourData), the teams (CGameFSM.TeamData) and the player icons. Each step answers the FSM
 /// on a later frame (AllEssAssetBundleDownloaded, AllOtherAssetBundleDownloaded, AllAssetBundleDownloaded).
+/// The other bundles are the stadium bundles (Stadium01, Stadium02) at the versions shipped in StreamingAssets;
+/// IsAssetBundleReady, GetStadiumBundleVersion and GetReadyStadiums tell which bundles are in.
 /// This build ships no art: a bundle is a placeholder that is ready on the next frame, its data assets are
 /// the game's text assets (Resources/JSONResources/ToursData, TeamData), and an icon is a blank texture
 /// when its file is in Resources/PlayerIcons and null otherwise.
@@ -19,6 +21,9 @@
     private const string TOURS_DATA_ASSET = "ToursData";
     private const string TEAM_DATA_ASSET = "TeamData";
     private const string PLAYER_ICONS_PATH = "PlayerIcons/";
+    private const string STADIUM01_BUNDLE = "Stadium01";
+    private const string STADIUM02_BUNDLE = "Stadium02";
+    private static readonly string[] STADIUM_BUNDLES = { STADIUM01_BUNDLE, STADIUM02_BUNDLE };
     #endregion
 
     #region Variables
@@ -26,10 +31,13 @@
     private bool m_bDownloadingOtherAssetbundles = false;
     private readonly Dictionary<string, Texture2D> m_PlayerIconsPC = new Dictionary<string, Texture2D>();
     private readonly Dictionary<string, Texture2D> m_LoadedPlayerIcons = new Dictionary<string, Texture2D>();
-
-    /// <summary>Version of the Stadium01 bundle shipped in StreamingAssets.</summary>
+    private readonly HashSet<string> m_ReadyEssentialBundles = new HashSet<string>();
+    private readonly Dictionary<string, int> m_ReadyStadiumBundles = new Dictionary<string, int>();
+    private int m_iStadiumBundleCount = 0;
+
+    /// <summary>Version of the Stadium01 bundle shipped in StreamingAssets; below 1 when none is shipped.</summary>
     public int stadium01version = 1;
-    /// <summary>Version of the Stadium02 bundle shipped in StreamingAssets.</summary>
+    /// <summary>Version of the Stadium02 bundle shipped in StreamingAssets; below 1 when none is shipped.</summary>
     public int stadium02version = 1;
     #endregion
 
@@ -55,6 +63,22 @@
         get { return m_bDownloadingOtherAssetbundles; }
         set { m_bDownloadingOtherAssetbundles = value; }
     }
+
+    /// <summary>
+    /// The number of stadium bundles the last other-bundle step fetches (the shipped ones).
+    /// </summary>
+    public int StadiumBundleCount
+    {
+        get { return m_iStadiumBundleCount; }
+    }
+
+    /// <summary>
+    /// The number of stadium bundles ready so far.
+    /// </summary>
+    public int ReadyStadiumBundleCount
+    {
+        get { return m_ReadyStadiumBundles.Count; }
+    }
     #endregion
 
     #region Methods
@@ -68,7 +92,8 @@
     }
 
     /// <summary>
-    /// Fetches the other bundles; then CGameFSM.AllOtherAssetBundleDownloaded.
+    /// Fetches the other bundles, the stadium bundles at their shipped versions, one a frame (a stadium whose
+    /// version is below 1 is not shipped and is skipped); then CGameFSM.AllOtherAssetBundleDownloaded.
     /// </summary>
     public void LoadOtherAssetBundle()
     {
@@ -130,6 +155,47 @@
         DebugUtils.Log("AssetBundleManager : releasing " + m_LoadedPlayerIcons.Count + " player icons", (int)DebugLev.TRACE, DebugCategory.ALL);
         m_LoadedPlayerIcons.Clear();
     }
+
+    /// <summary>
+    /// True when the bundle of that name (an essential bundle or a stadium bundle) has been fetched.
+    /// </summary>
+    public bool IsAssetBundleReady(string a_BundleName)
+    {
+        if (string.IsNullOrEmpty(a_BundleName))
+        {
+            return false;
+        }
+        return m_ReadyEssentialBundles.Contains(a_BundleName) || m_ReadyStadiumBundles.ContainsKey(a_BundleName);
+    }
+
+    /// <summary>
+    /// The version of a ready stadium bundle (Stadium01, Stadium02), or 0 when it is not ready.
+    /// </summary>
+    public int GetStadiumBundleVersion(string a_StadiumName)
+    {
+        int l_iVersion;
+        if (a_StadiumName != null && m_ReadyStadiumBundles.TryGetValue(a_StadiumName, out l_iVersion))
+        {
+            return l_iVersion;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The names of the stadium bundles that are ready, in stadium order.
+    /// </summary>
+    public List<string> GetReadyStadiums()
+    {
+        List<string> l_lstStadiums = new List<string>();
+        foreach (string l_strStadium in STADIUM_BUNDLES)
+        {
+            if (m_ReadyStadiumBundles.ContainsKey(l_strStadium))
+            {
+                l_lstStadiums.Add(l_strStadium);
+            }
+        }
+        return l_lstStadiums;
+    }
     #endregion
 
     #region Coroutines
@@ -139,9 +205,11 @@
         int l_iBundleCount = l_lstBundles.Count;
         CAssetBundleDownloadedPopupPage.m_TotalEssAssetBundleCount = l_iBundleCount;
         VersionData.CurrentEssAssetBundleIndex = 0;
+        m_ReadyEssentialBundles.Clear();
         while (VersionData.CurrentEssAssetBundleIndex < l_iBundleCount)
         {
             yield return null;
+            m_ReadyEssentialBundles.Add(l_lstBundles[VersionData.CurrentEssAssetBundleIndex]);
             DebugUtils.Log("AssetBundleManager : essential asset bundle " + l_lstBundles[VersionData.CurrentEssAssetBundleIndex] + " ready", (int)DebugLev.TRACE, DebugCategory.ALL);
             VersionData.CurrentEssAssetBundleIndex++;
             CAssetBundleDownloadedPopupPage.m_DownloadedEssAssetBundleCount = VersionData.CurrentEssAssetBundleIndex;
@@ -153,6 +221,27 @@
 
     private IEnumerator LoadOtherBundles()
     {
+        m_ReadyStadiumBundles.Clear();
+        List<KeyValuePair<string, int>> l_lstStadiums = new List<KeyValuePair<string, int>>();
+        foreach (string l_strStadium in STADIUM_BUNDLES)
+        {
+            int l_iShippedVersion = GetShippedStadiumVersion(l_strStadium);
+            if (l_iShippedVersion > 0)
+            {
+                l_lstStadiums.Add(new KeyValuePair<string, int>(l_strStadium, l_iShippedVersion));
+            }
+            else
+            {
+                DebugUtils.Log("AssetBundleManager : no " + l_strStadium + " bundle shipped", (int)DebugLev.INFO, DebugCategory.ALL);
+            }
+        }
+        m_iStadiumBundleCount = l_lstStadiums.Count;
+        foreach (KeyValuePair<string, int> l_stadium in l_lstStadiums)
+        {
+            yield return null;
+            m_ReadyStadiumBundles[l_stadium.Key] = l_stadium.Value;
+            DebugUtils.Log("AssetBundleManager : " + l_stadium.Key + " asset bundle (version " + l_stadium.Value + ") ready", (int)DebugLev.TRACE, DebugCategory.ALL);
+        }
         yield return null;
         DebugUtils.Log("AssetBundleManager : other asset bundles downloaded", (int)DebugLev.INFO, DebugCategory.ALL);
         CGameFSM.Instance.AllOtherAssetBundleDownloaded();
@@ -199,5 +288,22 @@
         }
         return l_asset.text;
     }
+
+    /// <summary>
+    /// The version of a stadium bundle shipped in StreamingAssets (stadium01version, stadium02version);
+    /// 0 for a name that is not a stadium bundle.
+    /// </summary>
+    private int GetShippedStadiumVersion(string a_StadiumName)
+    {
+        switch (a_StadiumName)
+        {
+            case STADIUM01_BUNDLE:
+                return stadium01version;
+            case STADIUM02_BUNDLE:
+                return stadium02version;
+            default:
+                return 0;
+        }
+    }
     #endregion
 }
